Tuning a radio means moving up or down by channel steps, but a frequency today can only be built from an absolute value. Callers must add the step themselves, round it, and handle running off either end of the band. Frequencies should be able to step up or down by a whole number of channel steps and stop at the band edges instead of failing. Steps finer than the stored precision should be rejected.

The struct keeps a single decimal, `Megahertz`, and builds values through `TryCreate`, except for `Default`, which calls the constructor directly. That rounds to three places and rejects anything outside `MinMegahertz`–`MaxMegahertz`. An instance has no way to produce a neighbouring frequency. To tune from 128.000 by 0.025 MHz, a caller has to read `Megahertz`, add the offset, call `Create` or `TryCreate`, and decide what to do near 255.000 or 1.000. `Create` throws there and `TryCreate` returns false with `default`, which holds 0. Neither is what a tuning knob should do. It should stop at the end of the band.

I want an instance method `Step(stepMegahertz, count = 1)`. It returns a new frequency moved by `count` steps: up for a positive count, down for a negative one. The result is clamped to the range with `Math.Clamp` instead of going through `TryCreate`. Clamping is the point of the feature, so reusing `TryCreate` and falling back on failure would only hide it. Nothing needs rounding. `Megahertz` always carries at most three decimals, the step must be a whole multiple of the new `ResolutionMegahertz` constant (0.001), and the clamp bounds are three-decimal constants. The sum is therefore already on the grid, and the three-decimal invariant holds without a call to `Math.Round`.

The step is validated and any bad step throws `ArgumentOutOfRangeException`, phrased in Italian like `Create`. A step below `ResolutionMegahertz` is rejected, and that covers zero and negative values. A step that is not a multiple of it is rejected because checking `stepMegahertz % ResolutionMegahertz != 0m` is exact in decimal. A 0.0125 MHz step would otherwise drift off the grid that `ToString` and `ToRawInt` depend on. A step wider than `MaxMegahertz - MinMegahertz` is also rejected. Any such step from an in-range value always lands on an edge, and the cap keeps `stepMegahertz * count` near 5.5e11 at most for any `int` count, far from decimal overflow.

Some examples. `Create(128m).Step(0.025m)` gives 128.025. `Create(254.990m).Step(0.025m, 2)` computes 255.040 and clamps to 255.000. `Create(1.010m).Step(0.025m, -1)` clamps to 1.000. `Step(0.0125m)` throws. With count 0 an in-range value comes back unchanged. The edge case is `default(RadioFrequency)`: 0 plus one 0.025 step is 0.025, which clamps to 1.000. Even count 0 moves a default value into range. That is acceptable, because every result of `Step` is then in range, which `default` itself is not.

Existing behaviour does not change. `Create`, `TryCreate`, `TryParse`, raw conversion, equality and JSON are all untouched, and the new constant only adds a public name. Tests should cover:
- a plain step up and down;
- clamping at both ends, including a large count;
- rejection of zero, negative, sub-resolution, off-grid and too-wide steps;
- a stepped value comparing equal to the same value built with `Create`;
- `default` stepping into range.

@@ -13,6 +13,8 @@
 {
     public const decimal MinMegahertz = 1.000m;
     public const decimal MaxMegahertz = 255.000m;
+    // Smallest step the type can hold: values are rounded to three decimals.
+    public const decimal ResolutionMegahertz = 0.001m;
     public static RadioFrequency Default { get; } = new RadioFrequency(128.000m);
     public decimal Megahertz { get; }
     private RadioFrequency(decimal megahertz) => Megahertz = megahertz;
@@ -56,6 +58,23 @@
     public int ToRawInt() => (int)(Megahertz * 1000m);
     public static bool TryFromRawInt(int raw, out RadioFrequency frequency) => TryCreate(raw / 1000m, out frequency);
     /// <summary>
+    /// Tunes by count steps of stepMegahertz: a positive count goes up, a negative one down. The step
+    /// must be a positive whole multiple of ResolutionMegahertz no wider than the whole range. The
+    /// result is clamped to MinMegahertz–MaxMegahertz, so tuning past either end stops there; a
+    /// default value (0) is therefore moved into range as well.
+    /// </summary>
+    public RadioFrequency Step(decimal stepMegahertz, int count = 1)
+    {
+        if (stepMegahertz < ResolutionMegahertz || stepMegahertz > MaxMegahertz - MinMegahertz
+            || stepMegahertz % ResolutionMegahertz != 0m)
+            throw new ArgumentOutOfRangeException(nameof(stepMegahertz), stepMegahertz,
+                $"Il passo deve essere un multiplo di {ResolutionMegahertz.ToString("0.000", CultureInfo.InvariantCulture)} MHz " +
+                $"non superiore a {(MaxMegahertz - MinMegahertz).ToString("0.000", CultureInfo.InvariantCulture)} MHz.");
+        // Megahertz and the step both have at most three decimals, so the sum needs no rounding.
+        var target = Megahertz + stepMegahertz * count;
+        return new RadioFrequency(Math.Clamp(target, MinMegahertz, MaxMegahertz));
+    }
+    /// <summary>
     /// Decimal equality ignores trailing zeros, so 128.5 equals 128.500 and hashes the same.
     /// </summary>
     public bool Equals(RadioFrequency other) => Megahertz == other.Megahertz;
